The playback worker writes out the same decoder call, with its deinterlace condition, in three separate branches, so any change to how a frame is decoded has to be made three times and can easily drift. The branch used outside sync mode also goes through nested speed and state checks as if it might skip a frame, although every path ends up decoding it. Please make the decode step exist once and let that branch say plainly what it does. Playback must stay exactly as it is, including when the decode failure count is cleared at high speed.

The worker decodes a frame in three branches: forward sync, reverse sync, and the branch marked playSyncMode==0. Each one spells out the same pair of calls to video_decoder_decode. The two calls in a pair differ only in the last argument, which is 1 when do_deinterlace is 1 and sinfo.height is above 288, and 0 otherwise. That makes six long calls with eight arguments each for one decision. Only the forward sync branch explains the last argument. A change to the 288 threshold or the argument list has to land in three places, and a missed one would make picture quality depend on the playback mode.

The third branch has a second problem. Before decoding, it tests playState and then playSpeed, and assigns decode_skip in each arm. Every arm assigns 0. The check decode_skip == 0 that follows is therefore always true, and the decode always runs. Someone reading it would reasonably expect frames to be dropped at some speeds, and the comment on the declaration, which talks about decode sequence control for 2X, 4x or 8X, strengthens that impression. Nothing in this branch skips anything.

One piece of that ladder does have an effect, and I must not lose it. When playState is 1 and playSpeed is at least 8 or at most -8, decode_fail_num is set to 0 before the decode. The declaration comment says this variable counts consecutive frames that decoded to nothing, so clearing it at high speed keeps failures from adding up. Whatever acts on that count later would probably behave differently if the reset disappeared, so it stays under exactly the same condition. The raw_size = 0 beside it is different: the decode that always follows passes raw_size as an out argument and overwrites it, so that assignment can go.

I put the decode into one private method, decode_frame_to_raw, which takes the raw buffer and the encoded size and returns the decoded size. The raw buffer has to be a parameter because the worker keeps it in a local. The index, video_enc_data, sinfo and do_deinterlace already come from the class, so passing them would only rebuild the long argument list I want to remove. Returning the size lets each branch read as a single assignment to raw_size, and the explanation of the last argument moves next to the code it describes.

Inside the method I keep two calls with literal 1 and 0 instead of computing the flag into a variable. The declared type of that last parameter still has to be checked. If it is narrower than int, a constant literal converts implicitly, while an int variable or a non-constant conditional expression would not compile. The if/else costs a few lines and avoids relying on a signature that I would otherwise have to confirm first.

An alternative is to move the decode below the branches, so that they only decide whether to decode. That would need a new flag next to the raw_size == 1 marker for skipped frames, and it would move the forward branch's log line relative to the decode. It touches far more of the control flow than the duplication justifies. With a small method, each sync branch keeps its own order: notify_itime is cleared first, then the frame is decoded, and in the forward case the message is printed afterwards.

I keep the plain decode_skip = 0 in the third branch. It looks redundant, but decode_skip lives across passes of the loop, and sync playback probably leaves it at 1 after a skipped frame. If playSyncMode then changes to 0, that stale value has to be cleared before the frame is handled. One unconditional assignment does what the three arms did between them. The declaration comment now needs to say this as well, since its old wording about speeds is wrong.

Take do_deinterlace at 1 and a frame 576 lines high. Today each of the three branches passes 1 as the last argument, and the shared method does the same. At exactly 288 lines the comparison is strict, so both versions pass 0. For the failure count, take playState 1 with decode_fail_num at 4. At playSpeed 8 the present code sets it to 0 and then decodes, and so does the new code. At playSpeed 4 both leave it at 4 and decode.

A test should pin down those boundaries with a fake decoder that records its last argument: heights 288 and 289 with deinterlacing on, and a tall frame with it off, once for each branch. For the third branch it should cover speeds 7, 8, -7 and -8 with playState 1, and speed 8 with playState 2, where the count must not be cleared. In every case exactly one decode call should be made, and its reported size should end up in raw_size.

Nothing outside the class needs to follow. Other parts of the program construct MediaElementCore and register callbacks on it, and none of that involves the decode step. The new method is private and adds nothing for them to call. The one thing left to confirm is that no other part of this partial class already has a method of the same name and parameters, which a build would show at once.

@@ -20,6 +20,23 @@
 {
     public sealed partial class MediaElementCore : UserControl, INotifyPropertyChanged
     {
+        // Decodes the frame held in video_enc_data into raw_data and returns the size that the
+        // decoder reports. The last decoder argument is 1 only when deinterlacing is on and the
+        // frame is taller than 288 lines.
+        private int decode_frame_to_raw(byte[] raw_data, int frame_size)
+        {
+            int raw_size;
+            if (do_deinterlace == 1 && sinfo.height > 288)
+            {
+                vDecoder.video_decoder_decode(index, video_enc_data, raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 1);
+            }
+            else
+            {
+                vDecoder.video_decoder_decode(index, video_enc_data, raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 0);
+            }
+            return raw_size;
+        }
+
         private void VideoWorkerThread_Play_Test()
         {
             // raw_size is what the last decode reported; in sync mode the value 1 is also used as
@@ -46,7 +63,7 @@
             // started only after the first pacing, so the first reading is 0.
             Stopwatch stopwatch = new Stopwatch();
 
-            //decode sequence control (for forward speed is 2X, 4x or 8X)
+            // 1 marks a frame that was skipped in sync mode; the async path always sets it to 0.
             int decode_skip = 0;
             // Counts consecutive frames that decoded to nothing. It is reset to 0 on any success.
             int decode_fail_num = 0;
@@ -375,10 +392,7 @@
                                     else
                                     {
                                         notify_itime = 0;
-                                        // The last decoder argument is 1 only when deinterlacing
-                                        // is on and the frame is taller than 288 lines.
-                                        if (do_deinterlace == 1 && sinfo.height > 288) vDecoder.video_decoder_decode(index, video_enc_data, video_raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 1);
-                                        else vDecoder.video_decoder_decode(index, video_enc_data, video_raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 0);
+                                        raw_size = decode_frame_to_raw(video_raw_data, frame_size);
                                         if (print_msg >= 0 && isFocus == 1) Console.WriteLine(String.Format("Core1 {0} video decoded {1} {2} {3} {4}", index, vfi.frame_t, playtime_adj1, video_it_searchtime64, sinfo.searchTime64));
                                     }
                                 }
@@ -395,39 +409,20 @@
                                     else
                                     {
                                         notify_itime = 0;
-                                        if (do_deinterlace == 1 && sinfo.height > 288) vDecoder.video_decoder_decode(index, video_enc_data, video_raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 1);
-                                        else vDecoder.video_decoder_decode(index, video_enc_data, video_raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 0);
+                                        raw_size = decode_frame_to_raw(video_raw_data, frame_size);
                                     }
                                 }
                             }
                             else/*if playSyncMode==0*/
                             {
-                                // decode_skip ends at 0 in every branch, so each frame is decoded
-                                // here. At speeds of 8 or more in either direction, raw_size and
-                                // the failure count are also cleared first.
-                                if(playState == 1)
-                                {
-                                    if (playSpeed >= 8 || playSpeed <= -8)
-                                    {
-                                        decode_skip = 0;
-                                        raw_size = 0;
-                                        decode_fail_num = 0;
-                                    }
-                                    else
-                                    {
-                                        decode_skip = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    decode_skip = 0;
-                                }
-
-                                if (decode_skip == 0)
-                                {
-                                    if (do_deinterlace == 1 && sinfo.height > 288) vDecoder.video_decoder_decode(index, video_enc_data, video_raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 1);
-                                    else vDecoder.video_decoder_decode(index, video_enc_data, video_raw_data, frame_size, out raw_size, sinfo.width, sinfo.height, 0);
-                                }
+                                // Each frame is decoded here. In playState 1, at speeds of 8 or
+                                // more in either direction, the failure count is cleared first.
+                                decode_skip = 0;
+                                if (playState == 1 && (playSpeed >= 8 || playSpeed <= -8))
+                                {
+                                    decode_fail_num = 0;
+                                }
+                                raw_size = decode_frame_to_raw(video_raw_data, frame_size);
                             }
                         }
                         else
